A restore through RecoverBackupStpB always reports success and writes only "backup Recovered " to the logger. The entry does not say which backup was restored, where the files went, or whether every file arrived. CopyFile swallows its own failures, so a partly failed restore looks identical to a clean one in the log. The log should show the source, the target, and how many files are missing afterwards.

Both RecoverBackupStpB overloads list the top-level files of tBackupFolder. For each one they cut the bare name with Substring(Last + 1, ...) and pass the source and DBFolder plus that name to CopyFile. CopyFile catches its own exceptions and hands them to BaseClass.errorhandling, so a locked or unwritable file never reaches the loop. After the loop the method sets MyResult to 1 and writes the fixed text "backup Recovered " when BaseClass.logman is set, whatever happened to the individual files. Anyone reading the log afterwards cannot tell which backup was restored, into which folder, or whether some files were left out. A restore that silently skips one database file is exactly the case the log should expose.

I want to keep CopyFile's signature and behaviour as they are. It is public and used elsewhere as a plain void call, and changing its return type would ripple beyond the restore. Instead, right after each CopyFile in the restore loops, I check whether the destination path exists. If it does not, I count it as missing and write one logger line naming the source file and the intended destination. The final entry keeps its "backup Recovered " prefix and adds the backup folder, DBFolder, the number of files listed, and the missing count. The return value, the message boxes and the copy itself stay as they are, so the existing test expectation of 1 still holds. I am deliberately not changing the result code for partial failures, because callers compare it to 1 and that would be a behaviour change rather than a diagnostic one.

The existence check has limits that I keep in mind. It catches a file that is absent afterwards. It does not catch an overwrite of an existing database file that failed, because the old file is still there. It uses the same DBFolder + onoma path as the copy. So a DBFolder without a trailing separator, such as "C:\db", is not flagged: the copy and the check both target "C:\dba.mdb". The logged DBFolder and per-file paths at least make that mistake readable. With a null DBFolder the concatenation gives a relative name, and String.Format prints the null as empty, so nothing throws. Logging only happens when BaseClass.logman is non-null, matching the existing guard.

As an example, take tBackupFolder "D:\bk\x" holding a.mdb and b.ldb, and DBFolder "C:\db\". Suppose b.ldb cannot be written and did not exist before. Today the log gets "backup Recovered " and the method returns 1. With the new lines the log also gets "restore did not place D:\bk\x\b.ldb as C:\db\b.ldb" and "backup Recovered from D:\bk\x into C:\db\: 2 files, 1 missing afterwards", and the method still returns 1. A clean restore of the same folder ends with "2 files, 0 missing afterwards".

The RecoverBackupStpB2 variants write no logger entry at all, and I leave them alone so that this change stays about the one logged restore path. A test should restore a real backup into an empty folder with a failing file and check that the result is still 1. Where a logger can be captured, it should pin down the count text.

@@ -387,6 +387,9 @@
                     {
                         Files = Directory.GetFiles(tBackupFolder);
                         Last = tBackupFolder.Length;
+                        // Counts files still absent from the database folder after their copy, so
+                        // a partly failed restore shows up in the log.
+                        int missing = 0;
                         for (p = 0; p < Files.Length; p++)
                         {
                             // Unlike the backup loops, this cut skips the separator as well. With
@@ -397,14 +400,22 @@
                             // The Substring covers the whole name. Existing database files are
                             // overwritten, because CopyFile copies with overwrite on.
                             CopyFile(Files[p], DBFolder + onoma.Substring(0, onoma.Length));
+                            if (!File.Exists(DBFolder + onoma))
+                            {
+                                missing++;
+                                if (BaseClass.logman != null)
+                                {
+                                    BaseClass.logman.Info(String.Format("restore did not place {0} as {1}", Files[p], DBFolder + onoma));
+                                }
+                            }
                         }
                         // The message and the result of 1 follow the loop regardless of how many
-                        // individual copies succeeded.
+                        // individual copies succeeded. Only the logger entry reports the count.
                         System.Windows.Forms.MessageBox.Show("Data base restored Succesfully");
                         MyResult = 1;
                         if (BaseClass.logman != null)
                         {
-                            BaseClass.logman.Info(String.Format("backup Recovered "));
+                            BaseClass.logman.Info(String.Format("backup Recovered from {0} into {1}: {2} files, {3} missing afterwards", tBackupFolder, DBFolder, Files.Length, missing));
                         }
                     }
                 }
@@ -440,12 +451,21 @@
                     {
                         Files = Directory.GetFiles(tBackupFolder);
                         Last = tBackupFolder.Length;
+                        int missing = 0;
                         for (p = 0; p < Files.Length; p++)
                         {
                             // DBFolder needs a trailing separator here too, because the bare file
                             // name is appended to it.
                             onoma = Files[p].Substring(Last + 1, Files[p].Length - Last - 1);
                             CopyFile(Files[p], DBFolder + onoma.Substring(0, onoma.Length));
+                            if (!File.Exists(DBFolder + onoma))
+                            {
+                                missing++;
+                                if (BaseClass.logman != null)
+                                {
+                                    BaseClass.logman.Info(String.Format("restore did not place {0} as {1}", Files[p], DBFolder + onoma));
+                                }
+                            }
                         }
                         if (windowsshown)
                         {
@@ -454,7 +474,7 @@
                         MyResult = 1;
                         if (BaseClass.logman != null)
                         {
-                            BaseClass.logman.Info(String.Format("backup Recovered "));
+                            BaseClass.logman.Info(String.Format("backup Recovered from {0} into {1}: {2} files, {3} missing afterwards", tBackupFolder, DBFolder, Files.Length, missing));
                         }
                     }
                 }
